Once an https port has a certificate, the host never looks at it again. If a binding's host name changes, the port keeps serving a self-signed certificate issued for the old name. The same happens when such a certificate expires. Clients then reject the connection, and the only fix is to remove the binding by hand. This applies to both the netsh binding and Mono's .cer/.pvk files.

The host should keep a bound certificate when it still fits. It should replace a self-signed one that has expired, is about to expire, or names another host. Certificates issued by a certificate authority must be left alone.

Today each platform path checks only whether a binding exists. Under http.sys, `EnsureHttpSysSslBinding` runs `netsh http show sslcert ipport=0.0.0.0:<port>` and returns on exit code zero, without reading what is bound. Under Mono, `EnsureMonoSslBinding` returns as soon as `<port>.cer` exists. Neither path compares the certificate with the binding's host or its validity dates. A certificate made for `server1` therefore stays on port 8443 after the binding becomes `https://server2:8443/`. The generated certificates last ten years, so expiry is rarer than a rename, but it ends the same way: the port keeps a certificate nobody will trust and nothing ever replaces it.

The rule I want is narrow. A bound certificate is replaced only when it is self-signed and also expired, within a renewal margin of expiry, or issued for a different name than `uri.Host`. I treat "self-signed" as `Subject == Issuer`, which matches what `GenerateNewCertificate` produces, since it sets the issuer and subject from the same `X509Name`. A certificate whose issuer differs was almost certainly put there on purpose by an administrator, so it is kept even when it looks stale. Replacing it would silently downgrade a CA-issued certificate to a self-signed one. I put the margin at 30 days, so a renewal happens on some ordinary start before clients begin to fail.

For the name comparison I use `GetNameInfo(X509NameType.DnsName, false)`. It returns the first DNS subject alternative name, or the common name when there is none. Our certificates carry only `CN=<host>`, so for them it yields exactly the host string that `CreateBindingCertificate` put in. I compare it with `uri.Host` using `OrdinalIgnoreCase` because host names are case-insensitive. For an IPv6 binding, `uri.Host` includes the brackets. The stored CN was built from the same property, so the two still match.

The http.sys side needs to know which certificate the binding points to. The show command prints a "Certificate Hash" line, but the labels are localized, so I won't rely on them. Instead I look for the only run of 40 hex digits in the output. The application ID is a braced, hyphenated GUID whose longest hex run is 12 digits, and no other field is a 40-digit hex string, so the match is the thumbprint. To get that text I add a second `Netsh` overload that redirects standard output. It reads the output to its end before `WaitForExit`, so a full pipe cannot block netsh. I leave the existing `Netsh(string)` unchanged. The add command keeps writing to the inherited console exactly as it does today, and only the show call captures output.

With the thumbprint I search `LocalMachine\My` with `validOnly` set to false, so expired certificates are still found. If there is no hash in the output, or the certificate is not in that store, I return as today. netsh can bind certificates from other stores, and I would rather leave a binding alone than guess about it.

Ordering matters when the binding is replaced. Today the flow is: generate, add to the store, then `netsh http add sslcert`. I keep that and insert `netsh http delete sslcert` just before the add, only when a replacement is in progress. If generating or storing the new certificate throws, the old binding is still there, so the port never loses its certificate in the process. If the delete fails, I throw an `InvalidOperationException` built like the existing one for the add. `EnsureSslBinding` turns that into its usual warning. The new certificate then sits unbound in the store, which is harmless. If the delete succeeds and the add fails, the next start sees no binding at all and simply takes today's path for a missing binding.

I do not remove the old certificate from `LocalMachine\My`. It is self-signed, but nothing stops it from also being bound to another port or used elsewhere. A stale entry only accumulates on each rename or renewal, and that is rare.

On Mono, the existing comment says the .cer is written last so that a failed run leaves no .cer and the next call retries. I keep that invariant. When the existing .cer turns out to be replaceable, I delete it before writing the new .pvk. Then an old .cer is never paired with a new key, and a failure anywhere afterwards leaves no .cer, so the next call tries again. `File.Create` truncates the existing .pvk. `FileUtils.ConfigureSecureAccess` still runs on it before the new .cer is written, as it does today.

Reading the .cer can fail in two different ways. If the file exists but is not a certificate, the constructor throws a `CryptographicException`. Mono's listener cannot use such a file either, so I return null and treat null as replaceable. An I/O error, by contrast, is not caught. It reaches the catch in `EnsureSslBinding` and becomes the same warning as any other failure. The null case applies only to Mono. On the http.sys side a missing certificate means "keep", for the reason given above, so that path checks for null before asking `IsReplaceable`.

Here is an example under the present code. Port 8443 carries a self-signed certificate with `CN=server1`, valid until 2034, and the binding is `https://server2:8443/`. The show command returns 0 and the method returns, so clients connecting to `server2` get a name mismatch. Under the new code the regex finds the thumbprint and the store returns the certificate. `Subject` and `Issuer` are both `CN=server1`. `NotAfter` is years beyond now plus 30 days. `GetNameInfo` gives `server1`, which differs from `server2`. So a certificate for `CN=server2` is created and added, the old binding is deleted, and the new one is bound under the same appid.

A second example on the same port: the certificate has subject `CN=*.corp` and is issued by a corporate CA. `Subject` differs from `Issuer`, so `IsReplaceable` returns false and the method returns exactly as it does today.

Several other comments no longer hold and need mending. The file header says both paths return without changes whenever a binding exists. The `EnsureSslBinding` summary says "unless one is bound already". The comment above the show call says any zero exit code means the port is done. I rewrite all of these to describe the replacement rule. What callers observe stays the same in every other respect. `EnsureSslBinding` still swallows every exception into a warning with the same message, and `GenerateNewCertificate`, used for the host's own identity certificate, is not touched.

Tests should pin down the rule itself. A self-signed certificate for the right host, far from expiry, is kept. The same certificate for another host, or with `NotAfter` inside 30 days, is replaced. A certificate whose issuer differs is kept even when expired or misnamed. A garbage .cer on Mono is replaced. The thumbprint extraction should be checked against English and non-English netsh output, and against output without a hash, which must yield no certificate.

@@ -1,11 +1,12 @@
 /*
  * Creates RSA self-signed certificates with BouncyCastle and makes sure each https binding's port
- * has a certificate. GenerateNewCertificate writes a PKCS#12 file. CreateBindingCertificate runs
+ * has a certificate for its host. GenerateNewCertificate writes a PKCS#12 file. CreateBindingCertificate runs
  * it on a temp file and loads the result back as an X509Certificate2. EnsureSslBinding ignores
  * non-https bindings, then takes one of two paths. Under Mono it writes the .cer and .pvk files
  * that Mono's HttpListener reads. Otherwise it adds the certificate to LocalMachine\My and binds
- * it to the port with netsh. Both paths first check for an existing binding and return without
- * changes when they find one.
+ * it to the port with netsh. Both paths first look at the existing binding and keep it, unless it
+ * is a self-signed certificate that has expired, expires soon or names another host than the
+ * binding. Such a certificate is replaced by a new one; certificates from other issuers are kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using BelvoVik.Tac.ClientServices.HostCore.Utils;
 using BelvoVik.Tac.ClientServices.Shared;
 using Org.BouncyCastle.Asn1.X509;
@@ -55,6 +57,17 @@
         /// Detects the Mono runtime by the presence of its Mono.Runtime type.
         /// </summary>
         private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// A self-signed binding certificate that expires within this time is replaced.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Finds the certificate hash in the output of netsh http show sslcert: the only run of 40 hex digits in it,
+        /// whatever the language of the labels around it.
+        /// </summary>
+        private static readonly Regex ThumbprintPattern = new Regex(@"\b[0-9A-Fa-f]{40}\b");
 
         /// <summary>
         /// Writes a new self-signed certificate with its private key to path, as PKCS#12 protected by the password.
@@ -115,7 +128,8 @@
         }
 
         /// <summary>
-        /// Binds a new self-signed certificate to an https binding's port, unless one is bound already.
+        /// Binds a new self-signed certificate to an https binding's port, unless a usable one is bound already.
+        /// A bound self-signed certificate that has expired, expires soon or names another host is replaced.
         /// </summary>
         public static void EnsureSslBinding(ILogOutput log, string binding)
         {
@@ -146,6 +160,7 @@
 
         /// <summary>
         /// Mono's HttpListener takes an https port's certificate and key from &lt;ApplicationData&gt;/.mono/httplistener/&lt;port&gt;.cer and .pvk.
+        /// Existing files are kept unless the .cer is unreadable or holds a self-signed certificate that should be replaced.
         /// </summary>
         private static void EnsureMonoSslBinding(Uri uri)
         {
@@ -156,7 +171,14 @@
             // .cer and the next call tries again.
             if (File.Exists(cerPath))
             {
-                return;
+                if (!IsReplaceable(LoadCertificate(cerPath), uri.Host))
+                {
+                    return;
+                }
+
+                // The stale .cer goes first, so that it never pairs with the new .pvk and a run
+                // that fails from here on leaves no .cer.
+                File.Delete(cerPath);
             }
 
             Directory.CreateDirectory(directory);
@@ -190,15 +212,25 @@
 
         /// <summary>
         /// http.sys takes an https port's certificate from LocalMachine\My, bound with netsh.
+        /// An existing binding is kept unless its certificate is self-signed and should be replaced.
         /// </summary>
         private static void EnsureHttpSysSslBinding(Uri uri)
         {
             string ipPort = "ipport=0.0.0.0:" + uri.Port;
-            // Any zero exit code from the show command is taken to mean the port already has a
-            // certificate.
-            if (Netsh("http show sslcert " + ipPort) == 0)
-            {
-                return;
+            // A zero exit code from the show command means the port already has a certificate. It
+            // is kept unless it is found in LocalMachine\My and is a self-signed certificate that
+            // should be replaced.
+            string output;
+            bool replace = false;
+            if (Netsh("http show sslcert " + ipPort, out output) == 0)
+            {
+                X509Certificate2 bound = FindBoundCertificate(output);
+                if (bound == null || !IsReplaceable(bound, uri.Host))
+                {
+                    return;
+                }
+
+                replace = true;
             }
 
             // MachineKeySet and PersistKeySet keep the private key in the machine key store after
@@ -210,6 +242,18 @@
                 store.Add(certificate);
             }
 
+            // The old binding is removed only now that the new certificate is in the store, so
+            // that a failure while making it leaves the old binding in place. The old certificate
+            // stays in the store, as it may still serve elsewhere.
+            if (replace)
+            {
+                int deleteExitCode = Netsh("http delete sslcert " + ipPort);
+                if (deleteExitCode != 0)
+                {
+                    throw new InvalidOperationException("netsh http delete sslcert failed with exit code " + deleteExitCode + ".");
+                }
+            }
+
             // The binding refers to the certificate by thumbprint, so it must already be in the
             // store.
             int exitCode = Netsh("http add sslcert " + ipPort + " certhash=" + certificate.Thumbprint + " appid=" + HttpSysAppId);
@@ -247,6 +291,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bound certificate should give way to a new one: when it could not be read, or when it is
+        /// self-signed and has expired, expires within RenewalMargin or names another host than the binding.
+        /// </summary>
+        private static bool IsReplaceable(X509Certificate2 certificate, string host)
+        {
+            if (certificate == null)
+            {
+                return true;
+            }
+
+            // Only self-signed certificates, such as those made here, are replaced. One issued by a
+            // certificate authority was put in place on purpose and is kept as it is.
+            if (certificate.Subject != certificate.Issuer)
+            {
+                return false;
+            }
+
+            if (certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow.Add(RenewalMargin))
+            {
+                return true;
+            }
+
+            // GetNameInfo gives the first DNS name of the subject alternative names, or else the
+            // common name, which for the certificates made here is the binding's host.
+            string name = certificate.GetNameInfo(X509NameType.DnsName, false);
+            return !string.Equals(name, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a .cer file, or returns null when its content is not a certificate.
+        /// </summary>
+        private static X509Certificate2 LoadCertificate(string path)
+        {
+            try
+            {
+                return new X509Certificate2(File.ReadAllBytes(path));
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the certificate whose hash stands in netsh http show sslcert output in LocalMachine\My, or returns null.
+        /// </summary>
+        private static X509Certificate2 FindBoundCertificate(string netshOutput)
+        {
+            Match match = ThumbprintPattern.Match(netshOutput);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // validOnly is false so that an expired certificate is found as well.
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, match.Value, false);
+                return found.Count > 0 ? found[0] : null;
+            }
+        }
+
         private static int Netsh(string arguments)
         {
             // Runs netsh directly with no window so that its exit code can be read.
@@ -257,5 +365,18 @@
                 return netsh.ExitCode;
             }
         }
+
+        private static int Netsh(string arguments, out string output)
+        {
+            // Like Netsh(string), but also returns what netsh writes to its standard output.
+            using (Process netsh = Process.Start(new ProcessStartInfo("netsh", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true }))
+            {
+                // The output is read to its end before waiting, so that a full pipe cannot block
+                // netsh.
+                output = netsh.StandardOutput.ReadToEnd();
+                netsh.WaitForExit();
+                return netsh.ExitCode;
+            }
+        }
     }
 }
